Block parameters can be declared as hidden by default in the editor through their attribute, but results and entry points have no such option. A block with many rarely used results or extra entries therefore shows every one of them as a visible connection. Results and entries should be able to opt out of default visibility the same way parameters do. Existing declarations must keep behaving as they do today.

BlockParameterAttribute has a public, settable DefaultConnectionVisibility that starts true in its parameterless constructor. Its named constructor chains to this(), so the flag keeps that default. A block author can write DefaultConnectionVisibility = false as a named argument to keep a parameter's connection hidden until it is needed. BlockResultAttribute and BlockEntryAttribute are also connection points on a block, but they carry only a Name with a private setter. There is no way to say at the declaration site that an output value or an extra entry should start hidden. The gap is in the attribute surface itself, so whatever builds the editor view probably has nothing to read for results and entries.

The fix is to give both attributes the same flag, shaped the way BlockParameterAttribute does it. It is a public property with a public setter, so it works as a named attribute argument. Its default of true is set in the parameterless constructor. I also change the named constructors to chain with : this(), so that both paths start from the same defaults and only Name differs, as in the parameter attribute. BlockPropertyAttribute offers another shape, a constructor parameter with a default value. I don't copy it. That attribute already has two constructors that disagree on the default, and its own comments have to warn about it. A named property has no such trap, and a new optional constructor parameter would add overload noise for a rarely used flag.

Compatibility matters because SimpleBlock reads blockEntry.Name and resultAttrib.Name and falls back to the member name when Name is null. Name keeps its private setter and still gets null from the parameterless constructor and the given string from the named one, so those lookups get exactly what they get today. BlockEntryAttribute allows multiple uses on a method. Each instance carries its own flag, so two entry names on one method could differ in visibility, which is reasonable. The true default means every existing result and entry stays visible. Code that later lays out connections still has to be checked, and probably extended, to honour the flag for results and entries. That is outside these attribute definitions.

For example, [BlockResult("Sum")] gives Name "Sum" today and nothing else. After the change it gives Name "Sum" and DefaultConnectionVisibility true. [BlockResult("Debug", DefaultConnectionVisibility = false)] does not compile today, because the property does not exist. After the change it yields Name "Debug" with the flag false. Likewise [BlockEntry] gives Name null, so SimpleBlock still uses the method name, and it now also reports DefaultConnectionVisibility true.

A test should read the attributes back through reflection and check four things. The parameterless and named constructors of both attributes report true. A named false sticks. Name is unchanged in every case, null for the parameterless form and the given string otherwise.

@@ -72,17 +72,23 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class BlockResultAttribute : Attribute
     {
+        /// <summary>
+        /// Like BlockParameterAttribute, the connection starts visible; pass
+        /// DefaultConnectionVisibility = false as a named argument to hide it by default.
+        /// </summary>
         public BlockResultAttribute()
         {
             Name = null;
+            DefaultConnectionVisibility = true;
         }
 
-        public BlockResultAttribute(string name)
+        public BlockResultAttribute(string name) : this()
         {
             Name = name;
         }
 
         public string Name { get; private set; }
+        public bool DefaultConnectionVisibility { get; set; }
     }
 
 	/// <summary>
@@ -91,17 +97,23 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple=true)]
     public class BlockEntryAttribute : Attribute
     {
+        /// <summary>
+        /// Like BlockParameterAttribute, the connection starts visible; pass
+        /// DefaultConnectionVisibility = false as a named argument to hide it by default.
+        /// </summary>
         public BlockEntryAttribute()
         {
             Name = null;
+            DefaultConnectionVisibility = true;
         }
 
-        public BlockEntryAttribute(string name)
+        public BlockEntryAttribute(string name) : this()
         {
             Name = name;
         }
 
         public string Name { get; private set; }
+        public bool DefaultConnectionVisibility { get; set; }
     }
 
 	/// <summary>
